Asking a room structure for its seasonal infiltration settings with a season value that is not a real SeasonType member silently returns the winter figures. Such a value should be rejected with an ArgumentOutOfRangeException, so a bad season cannot pass unnoticed into a load calculation.

CalcCategory, AirVolumePerArea and AirVolume each compare the season with SeasonType.夏期 and treat everything else as winter. The comment in CalcCategory states that rule outright. It is fine for the members of the enum, but a C# enum variable can hold any number of its underlying type, for instance after a cast or a bad conversion. Such a value names no season, yet it takes the winter branch and comes back as a believable answer.

I want the check in one place, because the three accessors share one rule and should not drift apart. A private IsSummer does both jobs: it rejects a value that Enum.IsDefined does not recognise, then answers the summer question. Testing for a named winter member instead would be narrower than the present rule, since any further defined member gets the winter field today and has to keep getting it. Returning a neutral value does not work either: CalcCategory returns a plain bool, where false is a legitimate setting, and a null volume would probably read as a figure nobody entered. An exception carrying the offending value is the clearer outcome.

Take a structure with SummerAirVolume 30 and WinterAirVolume 50. AirVolume(SeasonType.夏期) gives 30 before and after. AirVolume((SeasonType)99), assuming 99 is not a member, gives 50 under the present lines and throws ArgumentOutOfRangeException under the new ones. CalcCategory with the same value returns WinterCalcCategory today and throws as well afterwards.

The one case to watch is a caller that passes a season it never set: if zero is not a defined member, that call now fails instead of quietly using winter. That is the intent, but it still has to be checked across the callers. Room only holds these objects in a list and creates that list empty, so that use is unaffected. Tests should pin the summer value, the winter value for every other defined member, and the exception from all three accessors for an undefined one. The comment in CalcCategory needs to say "defined" so that it stays true.

@@ -122,9 +122,9 @@
         /// <returns></returns>
         public bool CalcCategory(SeasonType season)
         {
-            // Only 夏期 selects the summer field; every other SeasonType value falls to the winter
-            // field, and the two accessors below follow the same rule.
-            if (season == SeasonType.夏期)
+            // Only 夏期 selects the summer field; every other defined SeasonType value falls to the
+            // winter field, and the two accessors below follow the same rule.
+            if (IsSummer(season))
             {
                 return SummerCalcCategory;
             }
@@ -135,13 +135,25 @@
         }
 
         /// <summary>
+        /// 指定された季節が夏期であるか判定（未定義の値は例外とする）
+        /// </summary>
+        private static bool IsSummer(SeasonType season)
+        {
+            if (!Enum.IsDefined(typeof(SeasonType), season))
+            {
+                throw new ArgumentOutOfRangeException(nameof(season), season, "未定義の季節です。");
+            }
+            return season == SeasonType.夏期;
+        }
+
+        /// <summary>
         /// 指定された季節の隙間風量原単位値を取得
         /// </summary>
         /// <param name="season"></param>
         /// <returns></returns>
         public decimal? AirVolumePerArea(SeasonType season)
         {
-            if (season == SeasonType.夏期)
+            if (IsSummer(season))
             {
                 return SummerAirVolumePerArea;
             }
@@ -158,7 +170,7 @@
         /// <returns></returns>
         public decimal? AirVolume(SeasonType season)
         {
-            if (season == SeasonType.夏期)
+            if (IsSummer(season))
             {
                 return SummerAirVolume;
             }
